When the native side answers a web view request with text that is not a JSON object, such as a plain error string or an array, the callback throws while wrapping the reply. Nothing is posted, so the page never learns the result code and its request stays unanswered. All six reply callbacks behave this way. The page should always get the native result code for a recorded request. If the data cannot be used, Data should be null and Message should say so. Replies with a JSON object, empty data or a JSON null must look exactly as today.

Each PostRegister callback does the same work once it has logged the answer. It creates a JsResponseContext, copies result_code into Code, converts the data string into Data, sets Message to an empty string and serializes the whole thing for posting. The conversion is the same expression everywhere: null for blank text, otherwise JsonNode.Parse(data)?.AsObject(). The six copies differ only in what surrounds them, not in how the response is built.

That expression is where replies get lost. JsonNode.Parse throws a JsonException when the text is not JSON at all, and AsObject throws an InvalidOperationException when the text is valid JSON of another kind, such as an array or a number. Either way the exception leaves the callback before responseStr exists, so the post that should follow never happens. The result code, which is a plain int and perfectly usable, is thrown away together with the bad text.

This matters most in the case where the page needs an answer most. A native component that fails is more likely than a healthy one to send a bare error string in place of a structured payload. From the code alone I can't say how often that happens, but the callbacks accept any string, and the recipient that calls them passes message.Param and message.Code straight through. So nothing between the native message and this parse guarantees an object.

Take the download path callback with data "access denied" and result_code 5. Today Code would be 5, but evaluating Data throws inside the initializer, and the page hears nothing. With the new code the parse failure is caught, and the serialized response carries Code 5, Data null and Message "Reply data is not a JSON object". It is then posted just as a good reply is, and the page can finish its request and show a failure.

Now take data [1,2] with result_code 0. Today Parse succeeds and returns an array node, then AsObject throws, so again there is no reply. Afterwards Code stays 0, Data is null and Message holds the same text. I keep the native code as it is rather than inventing an error code, because I don't know which numbers the page or the native component already give a meaning to. Message is the part that tells this case apart from a plain empty reply.

The good cases have to come out unchanged. For data {"path":"D:/Gallery"} and code 0, both versions give Code 0, the parsed object in Data and an empty Message. Blank or null data gives null Data and an empty Message, before and after. The JSON literal null is easy to get wrong: JsonNode.Parse returns a null reference for it, and the present ?. turns that into null Data without complaint. TryParseData therefore treats a null node as valid, and only a node that exists but is not a JsonObject counts as unusable.

I could put a try and catch around the wrapping in each callback, but that would turn six identical blocks into six longer identical blocks, each needing the same treatment of null and arrays. The duplication is a good part of why this gap exists six times over. Since the response depends only on data and result_code, one private method, BuildResponse, can make the serialized string for all of them, and the rule for bad data then lives in one place.

I also consider moving the posting into the shared method, so that it takes the method name and the message id as well. That would save a little more, but it would hide the pairing of name and id, which is the one thing that really differs between callbacks. Leaving each callback with its own post and its own responseStr keeps that pairing readable where it is decided, and it means the names and ids that go out are untouched.

Catching the exception in the recipient that receives the native message is no real alternative either. By then the half-built response is gone, and that code would have to know how a reply is wrapped and which request it belongs to. The wrapping belongs with these callbacks, so the recovery does too. The recipient's calls stay valid, because the public signatures don't change.

Inside TryParseData I catch JsonException only. The wrong-kind case doesn't need an exception, since a cast with as JsonObject answers the question directly and avoids catching InvalidOperationException, which could hide something unrelated. Serialization stays outside the try as well. If JsonSerializer.Serialize ever failed on the response itself, that would be a programming error, and it should still surface the way it does now.

One effect reaches the caller: a callback handed unusable text no longer throws from the parse. If something further up logs that exception, the trace would vanish, and whether it does still has to be checked. To keep the event visible, BuildResponse writes a debug line through LogHelper with the fixed message and the result code. It leaves the text itself out on purpose, because the account info callback logs only the size of its data and the shared path should not undo that choice.

That same account info log line calls data.Count(), which throws on a null string before any wrapping begins. I leave it alone. The need here is about text that arrives but can't be used, and the handling of a null payload in that one log call is a separate question. For every string that gets past it, including the empty one, account info gets the same treatment as the other five callbacks.

The summary on the download path callback says that it wraps the payload with an empty Message, which is no longer always true, so it needs rewording. The page side probably reads Code first and already copes with null Data, because empty replies produce exactly that today. A page that displays Message will now show a short English sentence in the bad-data case, where before it received nothing, so no existing text is replaced.

A test should pin the serialized response for a handful of inputs: an object, an empty string, whitespace, the literal null, an array, a bare number and a broken string such as {"path":. The first four must have an empty Message, and the last three must have null Data, the fixed Message and the incoming code. It is worth running at least one bad input through each of the six callbacks, with a request recorded first, to show that exactly one reply goes out and that no exception escapes.

@@ -126,8 +126,60 @@
         }
 
         /// <summary>
-        /// Callback from the native component for "get_privolor_gallery_download_path". It wraps the
-        /// result code and JSON payload into a JsResponseContext with an empty Message.
+        /// Sent as Message when the native side answers with text that is not a JSON object.
+        /// </summary>
+        private const string InvalidDataMessage = "Reply data is not a JSON object";
+
+        /// <summary>
+        /// Turns one native answer into the serialized JsResponseContext that goes to the page. The
+        /// result code is always carried over. Unusable data gives a null Data and a Message that
+        /// says so, which lets the page finish its request instead of waiting for a lost reply.
+        /// </summary>
+        private string BuildResponse(string data, int result_code)
+        {
+            var isValid = TryParseData(data, out var payload);
+
+            if (!isValid)
+            {
+                // The text itself is left out, since it may belong to an account reply.
+                LogHelper.Debug(this.GetType().Name, $"{InvalidDataMessage}, code: {result_code}");
+            }
+
+            JsResponseContext response = new()
+            {
+                Code = result_code,
+                Data = payload,
+                Message = isValid ? "" : InvalidDataMessage
+            };
+
+            return JsonSerializer.Serialize(response);
+        }
+
+        /// <summary>
+        /// Returns false when the text is malformed JSON or JSON of another kind than an object.
+        /// Blank text and a JSON null are valid and leave the payload null.
+        /// </summary>
+        private static bool TryParseData(string data, out JsonObject? payload)
+        {
+            payload = null;
+            if (string.IsNullOrWhiteSpace(data)) return true;
+
+            try
+            {
+                // Parse returns a null reference for the JSON literal null.
+                var node = JsonNode.Parse(data);
+                payload = node as JsonObject;
+                return node is null || payload is not null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Callback from the native component for the request that reads the download path. The
+        /// result code and JSON payload are wrapped by BuildResponse, as in every callback below.
         /// </summary>
         public void PostRegisterGetCloudDoadPathResponse(string data, int result_code)
         {
@@ -136,14 +188,7 @@
 
             LogHelper.Debug(this.GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", data: " + data);
 
-            JsResponseContext response = new()
-            {
-                Code = result_code,
-                Data = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data)?.AsObject(),
-                Message = ""
-            };
-
-            var responseStr = JsonSerializer.Serialize(response);
+            var responseStr = BuildResponse(data, result_code);
 
             // The method name posted here must equal the request's method string, since the reply
             // is paired by name and id.
@@ -159,14 +204,7 @@
 
             LogHelper.Debug(this.GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", data: " + data);
 
-            JsResponseContext response = new()
-            {
-                Code = result_code,
-                Data = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data)?.AsObject(),
-                Message = ""
-            };
-
-            var responseStr = JsonSerializer.Serialize(response);
+            var responseStr = BuildResponse(data, result_code);
 
 
 
@@ -182,14 +220,7 @@
 
             LogHelper.Debug(this.GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", data: " + data);
 
-            JsResponseContext response = new()
-            {
-                Code = result_code,
-                Data = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data)?.AsObject(),
-                Message = ""
-            };
-
-            var responseStr = JsonSerializer.Serialize(response);
+            var responseStr = BuildResponse(data, result_code);
 
              
             WebViewService.PostResponse("get_privolor_user_info", responseStr!, _registerGetUserInfoStatusId);
@@ -202,14 +233,7 @@
 
             LogHelper.Debug(this.GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", data: " + data);
 
-            JsResponseContext response = new()
-            {
-                Code = result_code,
-                Data = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data)?.AsObject(),
-                Message = ""
-            };
-
-            var responseStr = JsonSerializer.Serialize(response);
+            var responseStr = BuildResponse(data, result_code);
 
             WebViewService.PostResponse("open_browser", responseStr!, _registerOpenBrowserStatusId);
         }
@@ -220,15 +244,7 @@
 
             LogHelper.Debug(this.GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", data: " + data);
 
-
-            JsResponseContext response = new()
-            {
-                Code = result_code,
-                Data = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data)?.AsObject(),
-                Message = ""
-            };
-
-            var responseStr = JsonSerializer.Serialize(response);
+            var responseStr = BuildResponse(data, result_code);
 
             WebViewService.PostResponse("open_privolor_app", responseStr!, _registerOPenCloudAppStatusId);
         }
@@ -241,14 +257,7 @@
             // account payload itself.
             LogHelper.Debug(this.GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, data size: {data.Count()}");
 
-            JsResponseContext response = new()
-            {
-                Code = result_code,
-                Data =  string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data)?.AsObject(),
-                Message = ""
-            };
-
-            var responseStr = JsonSerializer.Serialize(response);
+            var responseStr = BuildResponse(data, result_code);
 
             // This name is camel-case, unlike the others, and matches the "getAccountInfo" string
             // tested in Execute.
